The saturated core radius can only be measured on images of at most 552 pixels a side, because the distance table that the measurement depends on covers no more than that. Images from larger sensors should be measurable too, whether the excess is in width, in height or in both. Images that fit within 552 by 552 must keep using the embedded table exactly as they do today.

LoadRadiusReference fills pRadialMatrix from an embedded table whose side is fixed by MAX_IMAGE_SIZE, which is 552. The comment above that constant already admits the limit: the reads stay inside the table only when ImageWidth and ImageHeight are at most 552. Nothing acts on that condition, though. The method allocates pRadialMatrix at the full image size and carries on with a source that is too small. For a larger image the copy then probably throws, so the caller gets an exception instead of a radius.

The knowledge needed to serve larger images is already in the class. CreateRadiusReference fills a table of 128 × distance from the image centre for the current image size, but it only writes the result to radius_matrix.dat in the temp folder. I want that calculation available on its own, as ComputeRadiusReference, which returns the array. CreateRadiusReference then calls it and still writes the same raw ints. LoadRadiusReference assigns the returned array to pRadialMatrix when either side exceeds MAX_IMAGE_SIZE, and returns before it touches the resource.

Shipping a bigger embedded table would only move the limit and would make the assembly larger for everyone. Computing the table for every size would remove the limit as well, but it would also replace the data behind today's measurements. The embedded values probably come from the same calculation, yet that still has to be checked, so I leave images that fit on their present path. The price is one square root per pixel for a large image, for example 307,200 of them at 640 by 480. That seems acceptable for sizes that have no usable table now.

Take an image 640 wide and 480 high. Today pRadialMatrix gets 307,200 entries, but a table row holds only 552 values, so no row can supply 640 columns. With the new check, 640 > 552 holds and the table is computed around (320, 240). The entry for (320, 240) is 0, and the entry for (323, 244) is 640, which is 5 pixels times 128. For a 480 by 480 image neither comparison holds, so the method goes on to the embedded table as before. An image of exactly 552 by 552 also stays on that path, because both comparisons are strict.

The two sides have to be tested independently, since an image can be narrow and still taller than 552. Tests should therefore cover 553 by 480 and 480 by 553, plus 552 by 552 to pin the boundary. A larger image with a synthetic saturated disc around the cladding centre should give a radius close to that of the disc. The comment at the top of the file says the table always comes from the embedded resource, so it needs to mention the computed case. The caller in the MTP analysis passes only the image and cladding properties, and that call stays valid because no signature it uses changes.

@@ -1,7 +1,8 @@
 /*
  * Estimates the radius in pixels of a saturated (gray > 250) spot around the cladding centre.
  * FindSaturatedCoreRadius loads a precomputed table of fixed-point distances (× 128) from an
- * embedded resource into pRadialMatrix, and only then calls GetSaturatedCoreRadius, which needs
+ * embedded resource into pRadialMatrix, or computes the table when an image side exceeds 552 px,
+ * and only then calls GetSaturatedCoreRadius, which needs
  * that table. The radius pass groups pixels within 100 px of the centre into overlapping 3 px
  * rings and computes the saturated fraction of each ring. It returns the mean distance of the
  * first ring where a smoothed fraction falls below 0.9, or below 0.05 when the first answer
@@ -221,11 +222,10 @@
         }
 
         /// <summary>
-        /// Fills a table of 128 × distance from the image centre and writes its raw 4-byte ints,
-        /// row-major, to radius_matrix.dat in the temp folder. This is the same layout that
-        /// LoadRadiusReference reads.
-        /// </summary>
-        private void CreateRadiusReference()
+        /// Returns a table of 128 × distance from (ImageWidth / 2, ImageHeight / 2) for the current
+        /// image size, indexed x + y * ImageWidth.
+        /// </summary>
+        private int[] ComputeRadiusReference()
         {
             int imageWidth = imageProperties.ImageWidth;
             int imageHeight = imageProperties.ImageHeight;
@@ -243,6 +243,21 @@
                 }
             }
 
+            return matriz4k;
+        }
+
+        /// <summary>
+        /// Writes the table for the current image size as raw 4-byte ints, row-major, to
+        /// radius_matrix.dat in the temp folder. This is the same layout that LoadRadiusReference
+        /// reads.
+        /// </summary>
+        private void CreateRadiusReference()
+        {
+            int imageWidth = imageProperties.ImageWidth;
+            int imageHeight = imageProperties.ImageHeight;
+
+            int[] matriz4k = ComputeRadiusReference();
+
             byte[] matrizTemp = new byte[4 * imageWidth * imageHeight];
             Buffer.BlockCopy(matriz4k, 0, matrizTemp, 0, 4 * imageWidth * imageHeight);
 
@@ -262,6 +277,13 @@
             // The embedded table is 552 × 552 ints. The reads stay inside it only when ImageWidth
             // and ImageHeight are at most 552.
             int MAX_IMAGE_SIZE = 552;
+
+            // The embedded table cannot cover a larger image, so its distances are computed.
+            if (imageWidth > MAX_IMAGE_SIZE || imageHeight > MAX_IMAGE_SIZE)
+            {
+                pRadialMatrix = ComputeRadiusReference();
+                return;
+            }
 
             pRadialMatrix = new int[imageWidth * imageHeight];
 
